Level two's layout cannot be tuned from one place. The left, middle and right tool offsets on the three plates are typed out nine times. The letter chart's answer buttons and the texts drawn over them get their positions from two separate expressions that have to agree. The chart rows carry their own bare numbers. Moving the tools or respacing the chart today means editing many literals and hoping none is missed. A missed one would leave a text off its button or a tool out of line with its neighbours. Each of these spacings should be set in one place, and every position should stay exactly where it is now.

Build places everything by hand. Each plate gets three Tool calls with the literal x values -250, 0 and 250, so the same three numbers appear nine times across p[0], p[1] and p[2]. In the letter chart loop, the button text is made at (i - 1, -2). A few lines later, the button parent is made at (i - 1, -2) again. A comment is all that says the two must match. The five rows are made at x -1.5 with y = 1.5f - i * 0.5f, and those numbers are not named anywhere.

None of this is wrong today, but it is fragile for a screen whose look is still being adjusted. Say someone widens the plate spacing to 300 and updates tool1 through tool8 but misses tool9. The needle then sits out of line with the other tools, and nothing points at the cause. The chart has the same risk: change the button row's y in one expression, and the label sprites float away from the buttons they describe. Nothing in the code keeps the two in step.

I want each spacing to be named once at the top of the class, with every placement reading from that name. The tool slots become three named offsets for left, middle and right. The chart buttons become a left edge, a step and a y. The rows become an x, a top y and a drop per row. A small helper gives the x of button i, and both the text and the button call it. That makes "the same place as the buttons" true by construction rather than by comment.

I thought about folding the nine Tool calls into a loop over a table of offsets and targets. The code argues against it. The targets have different shapes: cutTargets, lineTargets and scarTargets are arrays, and the others are single colliders. So Tool is probably overloaded, and a uniform loop would need casts or a wrapper. Tools 2, 4 and 9 also get extra children and listeners between calls. Keeping the calls as they are and swapping only the literals keeps the order of construction exactly as it is, including which hover handler goes to which tool.

The tool offsets stay integers. Tool is called today with integer literals. Its x parameter is probably a float, but it might be an int, and an int constant works either way. The chart values are floats, because Obj is already called with 0.3f and similar values. The expressions have to give the same bits as today. For button i = 0 the present code passes 0 - 1 = -1, and the helper gives -1f + 0 * 1f = -1f. For i = 2, both give 1. For row i = 3, the present 1.5f - 3 * 0.5f is 0, and the new ChartRowTop - 3 * ChartRowStep is the same computation on the same constant floats, so it is 0 as well. For i = 4 both give -0.5. Every object therefore lands where it does now.

The comments beside the chart loop and the row loop describe the spacing in terms of the literals they sit next to. Those comments have to follow the names, or they will describe arithmetic that no longer appears there. The comment about the button text gets the same treatment. It should also say why the text and the button now cannot drift apart. The comment that gives the concrete values stays accurate, since the values do not change.

Nothing outside the class is touched. Build keeps its signature, so the registration of "Level2" with Level2Scene.Build still works. Object names, the hierarchy, active flags, sprites and listeners are unchanged, so GameViewController's lookups and the index captured for ClickButtonEvent work as before. The new names are private to the static class.

A check should pin down the local positions after Build. The first three Tool objects sit at -250, 0 and 250 on their plate. buttonText1 and button share (-1, -2), and buttonText3 and button3 share (1, -2). row1 sits at (-1.5, 1.5) and row5 at (-1.5, -0.5). Building the scene before and after and comparing these transforms shows the layout is unchanged.

@@ -19,6 +19,19 @@
     /// </summary>
     static class Level2Scene
     {
+        // Each plate holds three tools, left, middle and right, at these x offsets.
+        const int ToolLeft = -250, ToolMiddle = 0, ToolRight = 250;
+
+        // The chart's three answer buttons, and the texts drawn over them, run from x -1 in steps
+        // of 1 at y -2.
+        const float ChartButtonLeft = -1f, ChartButtonStep = 1f, ChartButtonY = -2f;
+
+        // The five chart rows sit at x -1.5, the first at y 1.5 and each next one 0.5 lower.
+        const float ChartRowX = -1.5f, ChartRowTop = 1.5f, ChartRowStep = 0.5f;
+
+        /// <summary>The x of chart button i, shared by the button and its text.</summary>
+        static float ChartButtonX(int i) => ChartButtonLeft + i * ChartButtonStep;
+
         public static void Build()
         {
             Page<LevelPageManager>();
@@ -99,9 +112,9 @@
             int[] firstRow = { 2, 4, 1 };
             for (int i = 0; i < 3; i++)
             {
-                // The texts sit at x = i - 1, that is -1, 0 and 1, at y -2, the same place as the
-                // buttons.
-                var text = Obj("buttonText" + (i + 1), chartSlots, i - 1, -2).transform;
+                // The texts sit at ChartButtonX(i), that is -1, 0 and 1, at ChartButtonY, the same
+                // place as the buttons, since both take their position from the same values.
+                var text = Obj("buttonText" + (i + 1), chartSlots, ChartButtonX(i), ChartButtonY).transform;
                 for (int label = 0; label < 7; label++)
                 {
                     Spr(Obj(label.ToString(), text, 0, 0, label == firstRow[i]), "label" + label);
@@ -109,7 +122,7 @@
 
                 // The button parents are named button, button2 and button3, and each holds a child
                 // named button; the target and the Button go on that child.
-                var button = Obj("button", Obj(i == 0 ? "button" : "button" + (i + 1), chartSlots, i - 1, -2).transform);
+                var button = Obj("button", Obj(i == 0 ? "button" : "button" + (i + 1), chartSlots, ChartButtonX(i), ChartButtonY).transform);
                 Target(button, false);
                 // A C# for loop shares one i across iterations, so without this copy every
                 // listener would read 3 after the loop ends.
@@ -119,9 +132,9 @@
 
             Spr(Obj("pointer", Obj("pointer", chartSlots).transform, 10, 0), "pointer");
             var rows = Obj("Positions", alphabet).transform;
-            // Row i+1 sits at y = 1.5 - i*0.5, which gives 1.5, 1.0, 0.5, 0 and -0.5, all at x
-            // -1.5.
-            for (int i = 0; i < 5; i++) Obj("row" + (i + 1), rows, -1.5f, 1.5f - i * 0.5f);
+            // Row i+1 sits at y = ChartRowTop - i*ChartRowStep, which gives 1.5, 1.0, 0.5, 0 and
+            // -0.5, all at x ChartRowX.
+            for (int i = 0; i < 5; i++) Obj("row" + (i + 1), rows, ChartRowX, ChartRowTop - i * ChartRowStep);
 
             var story = Story<LevelStartStory>(view.transform, parts.BottomText, "startArmature",
                 Line("1story", "Vo/40", "My eye is so swollen I can hardly open it.", "lisa"),
@@ -133,26 +146,26 @@
             game.startArmature = story.GetComponentInChildren<Bone2D.Armature>();
 
             var p = parts.Plates;
-            Tool(p[0], "tool1", -250, clipTarget).onHover.AddListener(game.OnTool1Hover);
-            var scalpel = Tool(p[0], "tool2", 0, swellTarget);
+            Tool(p[0], "tool1", ToolLeft, clipTarget).onHover.AddListener(game.OnTool1Hover);
+            var scalpel = Tool(p[0], "tool2", ToolMiddle, swellTarget);
             Img(UI("Blade", scalpel.transform), "blade");
             scalpel.onHover.AddListener(game.OnTool2Hover);
-            Tool(p[0], "tool3", 250, cutTargets).onHover.AddListener(game.OnTool3Hover);
+            Tool(p[0], "tool3", ToolRight, cutTargets).onHover.AddListener(game.OnTool3Hover);
 
             // Plate 1 has the syringe, whose armature has two animations and which also gets a
             // TouchTool. Its drag start goes to OnDragStartEvent without the event argument.
-            var syringe = Tool(p[1], "tool4", -250, injectTarget);
+            var syringe = Tool(p[1], "tool4", ToolLeft, injectTarget);
             Arm(UI("Syringe", syringe.transform), "0standby", "1inject");
             syringe.gameObject.AddComponent<TouchTool>();
             syringe.onHover.AddListener(game.OnTool4Hover);
             syringe.onDragStart.AddListener(_ => game.OnDragStartEvent());
-            Tool(p[1], "tool5", 0, coverTarget).onHover.AddListener(game.OnTool5Hover);
-            Tool(p[1], "tool6", 250, lidTarget).onHover.AddListener(game.OnTool6Hover);
+            Tool(p[1], "tool5", ToolMiddle, coverTarget).onHover.AddListener(game.OnTool5Hover);
+            Tool(p[1], "tool6", ToolRight, lidTarget).onHover.AddListener(game.OnTool6Hover);
 
             // Tools 7 and 8 go over the six line marks and the four scar marks; tool 9 stitches.
-            Tool(p[2], "tool7", -250, lineTargets).onHover.AddListener(game.OnTool7Hover);
-            Tool(p[2], "tool8", 0, scarTargets).onHover.AddListener(game.OnTool8Hover);
-            var needle = Tool(p[2], "tool9", 250, stitchTarget);
+            Tool(p[2], "tool7", ToolLeft, lineTargets).onHover.AddListener(game.OnTool7Hover);
+            Tool(p[2], "tool8", ToolMiddle, scarTargets).onHover.AddListener(game.OnTool8Hover);
+            var needle = Tool(p[2], "tool9", ToolRight, stitchTarget);
             Arm(UI("Needle", needle.transform), "2animation");
             needle.onHover.AddListener(game.OnTool9Hover);
         }
